The round engine fails badly when the scene or the platform is not exactly as expected. If the Java ad plugin cannot be reached, for example when running outside Android, starting play throws before the state changes, so the round never starts. A points prefab with fewer than three children, a seal prefab without SealControl, or a missing FishControl, FishObjectPool or MenuController on the engine object all end in bare exceptions. These stop setup or teardown halfway and say nothing about the cause. Each of these failures should produce a clear message naming what is missing. The rest of the round should carry on wherever it still can.

The engine drives a round through four public entry points: GamePlayReady, GamePlayStart, GamePlayFinish and PopUpFinish. The helper BetweenPlay sits alongside them. Every one of these steps depends on something being wired correctly in the scene or present on the platform. Not one of them checks that dependency before using it. When the wiring is wrong, the first symptom is a NullReferenceException or a Unity out-of-bounds exception deep inside a method. By then the method has already done half of its work.

The worst case is GamePlayStart. It builds an AndroidJavaClass for the ad plugin and calls SetAdViewEnable with false. It does this before it sets GameInfo.gameState to play, before it enables FishControl, and before it shows the HUD. If the Java class cannot be found, or the call fails, the exception escapes at once. Off Android that is probably what happens as well. The state stays at ready, no fish control runs, and the start counter has already finished. Hiding the ad view is a cosmetic side effect of starting play, not a precondition for it. I wrap the construction and the call in a try/catch on System.Exception. The catch logs a warning that carries the exception message and then lets play start normally. I keep the existing comment and add one sentence saying that a failure is logged and play starts anyway.

Next is GamePlayReady, where the seal is wired. Today it calls instantiatedSeal.GetComponent(typeof(SealControl)) seven times and casts each result directly. It also reads instantiatedPoints.transform.GetChild(0), GetChild(1) and GetChild(2) with no check. A seal prefab without SealControl gives a NullReferenceException on the first assignment. A points prefab with only two children makes GetChild(2) throw. Either way, setup stops before sc is assigned and before ac.AudioBGMPlayer(2) runs. The existing comment already says the points prefab must keep at least three children in order, but nothing enforces that or reports it.

I fetch the SealControl once into sc, before the wiring rather than after it. If it is null, I log an error that names the seal prefab and says what cannot be wired. If it is present, I assign iceBerg, score and timer through sc. I then compare instantiatedPoints.transform.childCount against 3 and log an error that gives the actual count and the required order. Each point goes through a small PointChild helper that returns null for an index past the end. So a short prefab leaves the missing points unset instead of aborting.

Here is an example with a points prefab of two children. Today GetChild(2) throws, point5 is never set, sc stays at its old value, and track 2 never plays. With the new lines, the error reads that the prefab has 2 children but needs 3. point1 and point2 are wired, point5 is null, and the ready music still plays. With a correct three-child prefab, the three points map to children 0, 1 and 2 exactly as before.

I thought about throwing a more descriptive exception from GamePlayReady instead of logging. That would still abandon the half-built round: the seal, iceberg and environment are already instantiated and nothing would tear them down. MenuController also calls GamePlayReady directly, so an exception there would probably leave the menu in an odd state too. Logging and continuing matches how Unity reports bad scene wiring, and it keeps the teardown paths able to clean up afterwards.

The remaining failures share one cause. BetweenPlay, GamePlayStart, FinishDelayTime and PopUpFinish fetch FishObjectPool, FishControl and MenuController from the engine's own object with a cast on GetComponent, then use the result immediately. Rather than repeat the same null check and message at each site, I add a generic FindEngineComponent<T> helper with a Component constraint. It takes a short phrase describing the purpose, calls GetComponent<T>(), and on null logs an error. The message names the engine object, the component type and what could not be done. The file already uses GetComponent<T>() for ScoreControl and CountDownTimer, so the generic form fits its style.

FinishDelayTime shows why this matters for teardown. It is a coroutine. Today, if FishObjectPool is missing, ClearFishes throws, the coroutine dies, and the tagged sweep, the menu switch and track 3 never happen. The same applies if MenuController is missing: the sweep completes, but the menu never returns and the after-teardown music never starts. With the helper, a missing pool is reported and skipped, the sweep still runs, a missing menu controller is reported, and track 3 still plays.

Take an engine object without MenuController that finishes a quick-play round. Today the coroutine ends in a NullReferenceException right after the GreenFish sweep. With the new lines the log says the engine has no MenuController and cannot return to the menu, and ac.AudioBGMPlayer(3) still runs. PopUpFinish has the same menu call as its last statement, so the only effect there is a clear message in place of the exception.

BetweenPlay keeps its documented behaviour. Only gubun 1 acts, and only while the state is not finish. I log nothing for other values, because StartCountControl passes 2 on purpose and gets no effect today. Only the lookup of the pool changes: if the pool is missing, the error names it and the method returns quietly.

For FishControl in GamePlayStart, the lookup now happens after the ad call and after the state change, as before. If the component is missing, the HUD is still shown and the music still switches to track 0. That is more useful than a round stuck with the timer hidden.

Callers keep the same entry points and signatures: GamePlayReady with "quickPlay" or "arcade", BetweenPlay with 1 or 2, GamePlayStart, GamePlayFinish and PopUpFinish. With a correctly built scene, every assignment, activation and music track happens in the same order as before. The differences appear only on paths that used to throw. The new private helpers are not visible to other scripts. sc is now assigned before the wiring instead of after it, but it ends up with the same component. The doc comment on PopUpFinish still correctly says it skips ClearFishes, so it needs no change.

A few edge cases need attention. Building the PointChild result uses instantiatedPoints, which GamePlayReady assigns just above, so the helper is only valid during setup; that is the only place it is called. The seal error message reads seal.name, and seal is the prefab reference that has just been instantiated, so it is non-null at that point. The points message reads points.name for the same reason. The catch around the ad plugin is deliberately broad, because plugin failures surface as several different exception types.

Tests should pin down four things. A points prefab with two children should log the count error and leave point5 null while point1 and point2 are set. A seal without SealControl should log the seal error and still play track 2. An engine object without MenuController should still reach track 3 at the end of FinishDelayTime. On a non-Android run, GamePlayStart should still set the state to play, enable the HUD for the chosen mode, and log the ad-view warning.

@@ -118,14 +118,23 @@
 		// 2 to point5, so the points prefab must keep at least three children in that order.
 		instantiatedEnvironment= Instantiate(gameEnvironment) as GameObject;
 		
-		((SealControl)instantiatedSeal.GetComponent(typeof(SealControl))).iceBerg = instantiatedIceberg;
-		((SealControl)instantiatedSeal.GetComponent(typeof(SealControl))).score   = score;
-		((SealControl)instantiatedSeal.GetComponent(typeof(SealControl))).timer   = timer;
-
-		((SealControl)instantiatedSeal.GetComponent(typeof(SealControl))).point1  = instantiatedPoints.transform.GetChild(0).gameObject;
-		((SealControl)instantiatedSeal.GetComponent(typeof(SealControl))).point2  = instantiatedPoints.transform.GetChild(1).gameObject;
-		((SealControl)instantiatedSeal.GetComponent(typeof(SealControl))).point5  = instantiatedPoints.transform.GetChild(2).gameObject;
 		sc = (SealControl)instantiatedSeal.GetComponent(typeof(SealControl));
+		if(sc == null){
+			Debug.LogError("GameEngine.GamePlayReady: the seal prefab '" + seal.name + "' has no SealControl component, so the seal cannot be wired to the iceberg, score, timer and points.");
+		}
+		else{
+			sc.iceBerg = instantiatedIceberg;
+			sc.score   = score;
+			sc.timer   = timer;
+
+			int pointCount = instantiatedPoints.transform.childCount;
+			if(pointCount < 3){
+				Debug.LogError("GameEngine.GamePlayReady: the points prefab '" + points.name + "' has " + pointCount + " children but needs 3 (point1, point2, point5 in that order); the missing points are left unset.");
+			}
+			sc.point1  = PointChild(0);
+			sc.point2  = PointChild(1);
+			sc.point5  = PointChild(2);
+		}
 
 		// Track 2 is the ready music; track 0 plays during play, 1 at finish and 3 after teardown.
 		ac.AudioBGMPlayer(2);
@@ -138,7 +147,10 @@
 	{
 		if(GameInfo.gameState != GameInfo.GameStates.finish){
 			if(gubun == 1){
-				((FishObjectPool)GetComponent(typeof(FishObjectPool))).enabled = true;
+				FishObjectPool pool = FindEngineComponent<FishObjectPool>("enable the fish pool");
+				if(pool != null){
+					pool.enabled = true;
+				}
 			}
 		}
 	}
@@ -148,13 +160,21 @@
 		
 
 		// game start
-		TapJoy = new AndroidJavaClass("com.solremex.cn.TapJoyPluginActivity");
 		// Calls a static Java method to switch the ad view off for the duration of play; this only
-		// works on Android.
-		TapJoy.CallStatic("SetAdViewEnable", new object[] {false});
+		// works on Android. A failure here is logged and play starts anyway.
+		try{
+			TapJoy = new AndroidJavaClass("com.solremex.cn.TapJoyPluginActivity");
+			TapJoy.CallStatic("SetAdViewEnable", new object[] {false});
+		}
+		catch(System.Exception e){
+			Debug.LogWarning("GameEngine.GamePlayStart: could not switch the ad view off (" + e.Message + "); starting play with the ad view unchanged.");
+		}
 		GameInfo.gameState = GameInfo.GameStates.play;
 		
-		((FishControl)GetComponent(typeof(FishControl))).enabled = true;
+		FishControl fishControl = FindEngineComponent<FishControl>("enable fish control for play");
+		if(fishControl != null){
+			fishControl.enabled = true;
+		}
 		
 		// Quick play shows the countdown timer and fish clock and moves the fish panel to x -0.75;
 		// arcade leaves the clock hidden and puts the panel at x 0.12.
@@ -218,7 +238,10 @@
 		Destroy(instantiatedPoints);
 		Destroy(instantiatedEnvironment);
 		
-		((FishObjectPool)GetComponent(typeof(FishObjectPool))).ClearFishes();
+		FishObjectPool pool = FindEngineComponent<FishObjectPool>("clear the remaining fishes");
+		if(pool != null){
+			pool.ClearFishes();
+		}
 
 		
 		// FindGameObjectsWithTag returns only active objects, so inactive tagged objects survive
@@ -240,7 +263,10 @@
 		
 		// End of Destroy Game Objects	
 		
-		((MenuController)GetComponent(typeof(MenuController))).SigleMenuController(1);
+		MenuController menu = FindEngineComponent<MenuController>("return to the menu");
+		if(menu != null){
+			menu.SigleMenuController(1);
+		}
 
 		// The after-teardown track is started once the menu controller has been switched.
 		ac.AudioBGMPlayer(3);
@@ -287,7 +313,10 @@
 		foreach(GameObject fish in greens){	DestroyGameObject(fish);	}
 
 		
-		((MenuController)GetComponent(typeof(MenuController))).SigleMenuController(1);
+		MenuController menu = FindEngineComponent<MenuController>("return to the menu");
+		if(menu != null){
+			menu.SigleMenuController(1);
+		}
 		
 		
 	}
@@ -311,4 +340,26 @@
 		obj.active = false;
 	}
 	
+	/// <summary>
+	/// Returns the point child at index, or null when the points prefab has too few children.
+	/// </summary>
+	GameObject PointChild(int index){
+		if(index < instantiatedPoints.transform.childCount){
+			return instantiatedPoints.transform.GetChild(index).gameObject;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Looks up a component on the engine object and logs which one is missing and what cannot be
+	/// done without it.
+	/// </summary>
+	T FindEngineComponent<T>(string purpose) where T : Component {
+		T component = GetComponent<T>();
+		if(component == null){
+			Debug.LogError("GameEngine on '" + name + "' has no " + typeof(T).Name + " component; cannot " + purpose + ".");
+		}
+		return component;
+	}
+	
 }
